Saved settings live in one local file, and every save overwrites it in place. If a write is cut short, the next load stops at the first unreadable section. The remaining sections silently stay at their current values, and the next save makes that loss permanent. A player can lose options and progress data this way. Loading should recover the last completely saved settings when the stored file is damaged; an extra file on the device is acceptable. If nothing complete can be recovered, or the settings file is absent, loading must behave as today. Clearing the file cache must never let an outdated cache list come back. The existing file format stays unchanged.

The weakness is in how load and save meet. save serializes all sections into a MemoryStream and then calls writeBinary once on _gFileName, over whatever was there. load reads that same name, hands the stream to each section's deserialize in turn, and wraps the whole loop in an empty catch. While the file is whole this works. Once it is not, there is no second source to turn to, and the empty catch hides the fact that anything went wrong.

Serializing into memory first already protects against one kind of failure: if a section throws while serializing, the old file is untouched. It does nothing for the write itself. If the process dies or storage fills during writeBinary, the old content is probably gone and the new content is incomplete. On a phone, where an application can be killed at any moment, that is worth covering.

Take a complete save of 400 bytes of which only the first 100 reach storage, with _pvp_reward_popolist_no set to 3 in the general section, which I assume lies past the cut. Today load fills the sections that fit in those 100 bytes, hits an exception in the section that runs off the end, and leaves the loop. The general section keeps whatever the running instance held, so on a fresh start the 3 is lost. The next save then writes that state out as if it were correct.

The remedy I want is a second copy with the same bytes, written strictly after the first. If the main write is interrupted, the copy still holds the previous complete save. If the copy's write is interrupted, the main file is already complete. With that order a single interruption cannot damage both. Copying the old main file aside before each save is the obvious alternative, but it goes wrong when the main file is already damaged, because the damaged bytes would then replace the good copy.

Order alone is not enough if writeBinary deals with an error internally and returns normally. I don't know that it does, so I would rather not rely on it. Each write is therefore read back and compared byte for byte, and the copy is touched only when the main file matches. This does assume that readBinary returns exactly what writeBinary was given. load already depends on nearly that, but it is worth confirming, since any padding would stop the copy from ever being refreshed.

On the loading side, the reading loop moves into readSections, which takes a file name and a target instance and returns whether it got to the end. The main file is still read straight into _systemData, so a healthy load makes the same calls on the same section objects as before. Only a false result leads to restoreBackup.

The backup is read differently, into a fresh SystemGlobalData, and its sections are moved into _systemData only when all of them were read. Reading it directly over the live instance would risk a mix: some sections from the backup, some from the damaged main file, and no way to tell which. Moving the section objects, rather than replacing _systemData itself, means that anyone holding the shared instance sees the recovered values. Someone who took a reference to a single section before load would keep the old object after a recovery. SystemBoot calls load and also takes instance.system, presumably in that order, so I expect no trouble there.

In the 400-byte example, the new load gets false for the main file and then reads the backup. If the interruption hit the main write, the backup is the complete save before it. Had that save also held 3, then 3 comes back, and every other section comes from the same moment. At worst the player loses what changed since the previous save.

A file can also fail to load without being damaged. A save from a version that had fewer sections runs out of data at the first section it never contained, and today everything before that point is kept. That must survive. With no backup present, or with one that runs out at the same place, restoreBackup returns without touching _systemData, and the partial result from the main file stands exactly as it does now. This is also why I don't make the main load all or nothing, tempting as the symmetry is.

When the main file does not exist at all, load still does nothing, even if a backup is there. A missing file is what a first start looks like, and also what a deliberate wipe of the settings looks like, and bringing old values back after a wipe would be a surprise. The cost is that a write which leaves no file behind is not recovered. I accept that in order to keep the current meaning of an absent file.

clearFileCacheWithSave needs care for two reasons. First, its loop spares files whose first character matches _gFileName and whose name contains it, so a backup name built from _gFileName plus a suffix is spared without changing the condition. Second, the method clears the cache list, saves, and then deletes the cached files. If that save does not fully reach both files, the backup may still list files that are about to disappear, and a later recovery would bring that list back. In that case the backup is removed before the deletion starts. It gives up the chance of recovering options in a rare double fault, but it leaves the player no worse off than today.

For that decision the method has to know whether the save succeeded. I keep save public and void, since SceneCompositeManualManager and others simply call it, and move its body into a private method that returns a bool. save ignores the result and still swallows exceptions, so callers see no new failures. They do pay for one more write and two reads per save; the data is probably small enough for that not to matter, though it is a real cost if save is called often during play.

I don't rewrite the main file as part of recovery. The next save writes it first and refreshes the backup only after the main file checks out, so the good copy stays safe until then. Detection does depend on a section's deserialize throwing when its data is bad. Damage that still deserializes into wrong values goes unnoticed, as it does today, and catching it would need a checksum and therefore a different stored format.

Tests should pin the recovery path first: save with known values, cut the main file short, put a fresh instance into _systemData as the test helpers already do, load, and expect every section back. Next to that belong a damaged main file with no backup and one with an equally damaged backup, both keeping the readable leading sections, and an absent main file with a backup present, which must leave the values alone. For the cache, clearing and then recovering from the backup must not report an old file as cached. Last, the main file's bytes should equal the plain sequence of serialized sections, so the format is held in place.

@@ -1,10 +1,12 @@
 /*
  * Keeps the application's saved settings in one shared instance and moves them to and from a
- * single local file. load and save walk the public fields by reflection. Each field whose type has
- * a public serialize or deserialize method is called with one shared stream and formatter, so
- * sections are written and read back in reflection order. Both methods swallow every exception. A
- * failing load therefore keeps the sections already read and leaves the rest at their current
- * values. A save that fails before writeBinary writes nothing. The sound getters read the option
+ * local file with a backup copy beside it. load and save walk the public fields by reflection. Each
+ * field whose type has a public serialize or deserialize method is called with one shared stream
+ * and formatter, so sections are written and read back in reflection order. Both methods swallow
+ * every exception. save replaces the backup only after the main file has been read back intact. A
+ * load that cannot finish the main file takes all sections from the backup; without a complete
+ * backup it keeps the sections already read and leaves the rest at their current values. A save
+ * that fails before writeBinary writes nothing. The sound getters read the option
  * UI's settings when it reports them available, and the saved option section otherwise.
  */
 using System;
@@ -15,6 +17,8 @@
 public class SystemGlobalData
 {
 	private static readonly string _gFileName = "systemdata";			//サーバー情報保存ファイル名
+	// Starts with _gFileName, so clearFileCacheWithSave keeps it like the main file.
+	private static readonly string _gBackupFileName = _gFileName + "_backup";	//バックアップファイル名
 
 	/*
 	 * 保存領域
@@ -58,33 +62,68 @@
 
 		if(SystemLocalStrage.exist(_gFileName))
 		{
-			try
-			{
-				//バイナリデシリアライザを作成
-				BinaryFormatter formatter = new BinaryFormatter();
-				
-				byte[] stream = SystemLocalStrage.readBinary(_gFileName);
-				MemoryStream mStream = new MemoryStream(stream);
-				
-				// GetFields() gives the public fields only; the static instance is private, so it
-				// is never visited, and fields whose type lacks the method are skipped.
-				FieldInfo[] filelds = typeof(SystemGlobalData).GetFields();
-	
-				foreach(FieldInfo field in filelds)
+			//最後まで読めなければバックアップから復旧
+			if(!readSections(_gFileName, _systemData))
+			{
+				restoreBackup();
+			}
+	 	}
+	}
+
+	/****************************************/
+	/**
+	 * 保存データの読み込みと復旧
+	 */
+	/****************************************/
+	/// <summary>
+	/// Reads all sections of one file into target. Returns false when the file cannot be read to the
+	/// end; the sections before the failure then stay in target.
+	/// </summary>
+	private static bool readSections(string fileName, SystemGlobalData target)
+	{
+		try
+		{
+			//バイナリデシリアライザを作成
+			BinaryFormatter formatter = new BinaryFormatter();
+
+			byte[] stream = SystemLocalStrage.readBinary(fileName);
+			MemoryStream mStream = new MemoryStream(stream);
+
+			// GetFields() gives the public fields only; the static instance is private, so it
+			// is never visited, and fields whose type lacks the method are skipped.
+			foreach(FieldInfo field in typeof(SystemGlobalData).GetFields())
+			{
+				MethodInfo methodInfo = field.FieldType.GetMethod("deserialize", BindingFlags.Instance | BindingFlags.Public);
+				if(methodInfo != null)
 				{
-					MethodInfo methodInfo = field.FieldType.GetMethod("deserialize", BindingFlags.Instance | BindingFlags.Public);
-					if(methodInfo != null)
-					{
-						// Every section reads from the same MemoryStream, so each one leaves the
-						// position at the start of the next section.
-						methodInfo.Invoke(field.GetValue(_systemData), new object[]{mStream, formatter});
-					}
+					// Every section reads from the same MemoryStream, so each one leaves the
+					// position at the start of the next section.
+					methodInfo.Invoke(field.GetValue(target), new object[]{mStream, formatter});
 				}
 			}
-			catch
-			{
-			}
-	 	}
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+	private static void restoreBackup()
+	{
+		if(!SystemLocalStrage.exist(_gBackupFileName)) return;
+
+		// Read into a separate instance, so an incomplete backup never mixes with the sections
+		// that the main file could still provide.
+		SystemGlobalData backup = new SystemGlobalData();
+		if(!readSections(_gBackupFileName, backup)) return;
+
+		foreach(FieldInfo field in typeof(SystemGlobalData).GetFields())
+		{
+			if(field.FieldType.GetMethod("deserialize", BindingFlags.Instance | BindingFlags.Public) != null)
+			{
+				field.SetValue(_systemData, field.GetValue(backup));
+			}
+		}
 	}
 
 	/****************************************/
@@ -93,6 +132,13 @@
 	 */
 	/****************************************/
 	public static void save()
+	{
+		saveSections();
+	}
+	/// <summary>
+	/// Returns true only when the main file and the backup both hold the current settings.
+	/// </summary>
+	private static bool saveSections()
 	{
 		MemoryStream mStream = new MemoryStream();
 		
@@ -113,12 +159,29 @@
 				}
 			}
 			
-			// The file is written once, after every section has been serialized into memory.
-			SystemLocalStrage.writeBinary(_gFileName, mStream.ToArray());
+			// Written only after every section has been serialized into memory. The backup is not
+			// touched until the main file is intact, so one of the two is always complete.
+			byte[] data = mStream.ToArray();
+			return writeVerified(_gFileName, data) && writeVerified(_gBackupFileName, data);
 		}
 		catch
 		{
-		}
+			return false;
+		}
+	}
+	private static bool writeVerified(string fileName, byte[] data)
+	{
+		SystemLocalStrage.writeBinary(fileName, data);
+
+		//書き込んだ内容を読み直して確認
+		byte[] written = SystemLocalStrage.readBinary(fileName);
+		if((written == null) || (written.Length != data.Length)) return false;
+
+		for(int i = 0; i < data.Length; i++)
+		{
+			if(written[i] != data[i]) return false;
+		}
+		return true;
 	}
 
   	/****************************************/
@@ -142,7 +205,12 @@
 		_systemData.system._data._lastVersion = SystemInfomationData._systemVersion;
 
 		//保存
-		save();
+		if(!saveSections() && SystemLocalStrage.exist(_gBackupFileName))
+		{
+			// An outdated backup may still list the cached files deleted below, so it must not be
+			// left for load to restore.
+			SystemLocalStrage.remove(_gBackupFileName);
+		}
 
 		//ファイル削除
 		{
@@ -150,7 +218,7 @@
 			if(files != null)
 			{
 				// A file is kept when its first character matches and its name contains the save
-				// file name, so the file just written by save survives the deletion.
+				// file name, so the main file and its backup both survive the deletion.
 				foreach(string file in files)
 				{
 					//保存ファイルは保持させる！
